Saving configuration text breaks whenever the regex captures values in any order other than its group numbering. A plain unnamed group after a key's value, two keys accepted in either order, or one value enclosing another all make Save throw instead of returning text. Load also puts unnamed groups into the store under numeric names.

Only named groups should count as keys, in both directions. Save should write every stored value where it stands in the text. Where values overlap, the one that starts first wins, and the other must not be reported as missing.

Save currently runs a replacement over the input and, for each match, walks the groups from 1 upwards. For every successful group it copies the input from p up to the start of the group, writes the stored value or the original capture, and moves p to the end of the group. That is only sound if each successive group number begins at or after the point where the previous one ended. Nothing in the loop checks this, and .NET does not promise it.

There are three ordinary ways to break the assumption. Unnamed groups are numbered before all named ones, so an unnamed group standing to the right of a named one is visited first. A name that is used in two branches of an alternation keeps a single number, so in one of the branches the numbers run against the text. And a group nested in another starts before the outer one ends. In all three, g.Index - p becomes negative and Substring throws ArgumentOutOfRangeException.

A small example is the pattern ^PORT=(?<PORT>\d+)(\s*#.*)?$ with the input "PORT=80 # web" and a stored PORT of 8080. The unnamed comment group has number 1, index 7 and length 6, so p is 13 after it. PORT has number 2 and index 5, so the loop asks for a substring of length -8 and fails. The user gets no text at all, although the pattern is a perfectly reasonable way to tolerate trailing comments.

Load has the quieter half of the same problem. It passes every successful group to SetValue under GroupNameFromNumber, and for an unnamed group that name is just its number. With the same example the store is handed "1" with the text " # web" as well as PORT with "80". The description at the top of the class speaks of named groups whose captures are values, so the numeric entry is an accident of the loop and not something a store should have to cope with.

Both methods therefore need one shared idea of what a value in the text is. I want a single private method that yields the captures of named groups, match by match and in group-number order, and have Load and Save both use it. Load then becomes a plain loop over those values, and SetValue is still called in the same order for the named groups as it is today.

To tell named from numbered groups I can look at the first character of each name from GetGroupNames. A regex group name that starts with an ASCII digit can only be a number, so that test removes group 0, unnamed groups and explicitly numbered ones in one go. Using RegexOptions.ExplicitCapture instead would mean rebuilding a regex the caller has already constructed, and it would break numeric backreferences inside it.

For Save, sorting the groups inside the existing replacement callback would cure the examples so far, but not a value captured in a lookahead or lookbehind. Such a capture lies outside the match, and a callback can only return text for the match itself. If I instead collect the values of all matches, sort them by position and splice them into the whole input, that restriction disappears and the bookkeeping is simpler: p starts at 0 and the remainder of the input is copied once at the end.

For regexes that work today the outcome is the same. Matches do not overlap, so values taken in text order are the same values the callback visits, and everything between them is copied verbatim. Text outside any match, which Regex.Replace carries over by itself, is now carried over by the same copying. With no match at all, the loop does nothing and the full input comes back.

The comment example then gives the following. The only value is PORT at index 5, ending at 7. Save copies "PORT=", writes "8080", and copies " # web", which makes "PORT=8080 # web". For two keys in either order, take HOST=(?<HOST>\w+) PORT=(?<PORT>\d+)|PORT=(?<PORT>\d+) HOST=(?<HOST>\w+) on "PORT=80 HOST=a". HOST has the lower number but sits at index 13, so the present loop sets p to 14 and then asks for a length of 5 - 14. Sorted, PORT comes first, and stored values 81 and b give "PORT=81 HOST=b".

Overlap needs a decision, because two stored values cannot both occupy the same characters. I let the value that starts first win, and skip any value that begins before p. With (?<URL>\w+:(?<PORT>\d+)) on "a:80" and both names stored, URL is written whole and PORT is passed over. PORT must still be struck from toAppend, since the key is in the text and appending it would create a second entry. So the removal has to happen before the overlap check.

A capture the store has no value for should simply not take part. Skipping it leaves its characters to the next copy, so the original text survives as it does now. It also has a useful effect for nesting: if only PORT is stored, with 90, then URL no longer blocks it and "a:80" becomes "a:90". Today that case throws as well, because p moves past URL even when its original text is kept.

Ties on the starting index deserve a thought. OrderBy is stable, so values that start together keep group-number order, which normally places an enclosing group before the one inside it. It also keeps an empty capture ahead of a directly following non-empty one, which is how such a pair is written today. Sorting longer captures first would lose the empty one's value, so I leave the order on the index alone. A name reused across branches could still put an inner value ahead of its outer one at the same index; then the inner one is written, which is acceptable for so odd a pattern.

LineBasedDefinition benefits without a change to its pattern. It wraps each key in plain parentheses, and those are only harmless today when the template switches on explicit capture. Otherwise the wrapper is a numbered group that encloses the value, and Save trips over it. Once numbered groups are ignored, the wrapper is harmless either way, and a comment should say so. One caller passes its own regex to the constructor, and another builds a LineBasedDefinition; the signatures both use stay as they are. The only thing a caller could miss is a numeric name in the store, and it is probably safe to assume nobody depends on that.

Tests should pin down the trailing unnamed group for both methods, including that Load sets PORT and nothing named "1". Further cases are the two keys in swapped order, and the nested pair with both names stored, with only the inner one stored, and with a callback that records whether PORT is reported as missing. A value inside a lookahead is worth one case, and so is a key that occurs twice, where both places must still receive the stored value. Finally, an input without any match should come back unchanged apart from what the missing-entry callback does.

@@ -1,8 +1,9 @@
 /*
  * Edits configuration text through a regex whose named groups each capture one key's value,
  * reading those values into a key-value store and writing them back. Load copies every successful
- * named capture into the store. Save rebuilds each match, swaps each captured value for the
- * store's value, and keeps all other text. It then passes each stored name not found in the text
+ * named capture into the store. Save goes through the captured values in text order, swaps each
+ * for the store's value, and keeps all other text. Groups without a name only structure the regex
+ * and never reach the store. Save then passes each stored name not found in the text
  * to a missing-entry callback. Definition and LineBasedDefinition build that regex and callback
  * and create editor sessions over a store.
  */
@@ -30,6 +31,10 @@
             //nop
         }
 
+        /// <summary>
+        /// Creates an editor over a store. Each named group of the regex captures the value of the
+        /// key with that name. The groups may stand in any order, and numbered groups are ignored.
+        /// </summary>
         public RxTextEditor(IKeyValueStore store, Regex rx, MissingEntryCall? missingEntryCall = null)
         {
             this.store = store;
@@ -39,20 +44,10 @@
 
         public virtual void Load(string input)
         {
-            foreach (var m in rx.Matches(input).Cast<Match>())
-            {
-                // Group 0 is the whole match, so the loop starts at 1. In an alternation of keys,
-                // only one named group succeeds per match.
-                for(int n = 1; n < m.Groups.Count; n++)
-                {
-                    var g = m.Groups[n];
-                    if (m.Groups[n].Success)
-                    {
-                        // store value
-                        var name = rx.GroupNameFromNumber(n);
-                        store.SetValue(name, g.Value);
-                    } 
-                }
+            foreach (var v in FindValues(input))
+            {
+                // store value
+                store.SetValue(v.Name, v.Text);
             }
         }
 
@@ -63,47 +58,40 @@
             // remains is handled as missing.
             var toAppend = new List<string>(store.GetValueNames());
 
-            var result = rx.Replace(input, m => {
-
-                StringBuilder sb = new StringBuilder();
-                // p marks how far the match text has been copied, starting at the match start.
-                var p = m.Index;
-                for (int n = 1; n < m.Groups.Count; n++)
-                {
-                    var g = m.Groups[n];
-                    if (g.Success)
-                    {
-                        var name = rx.GroupNameFromNumber(n);
-
-                        //output existing input up until match
-                        sb.Append(input.Substring(p, g.Index - p));
-
-                        // lookup store and replace
-                        string value = null;
-                        if(g.Success && store.GetValue(name, out value))
-                        {
-                            sb.Append(value);
-                            // If a key occurs twice, both occurrences are replaced, and the second
-                            // Remove does nothing.
-                            toAppend.Remove(name);
-                        } else
-                        {
-                            // Keeps the original capture when the store has no value for the name.
-                            sb.Append(g.Value);
-                            // missing value for capture 
-                        }
-
-                        // move pointer to end of the match
-                        p = g.Index + g.Length;
-                        
-                    }
-
-                }
-                // output left overs
-                sb.Append(input.Substring(p, m.Index + m.Length - p));
-
-                return sb.ToString();
-            });
+            StringBuilder sb = new StringBuilder();
+            // p marks how far the input has been copied.
+            var p = 0;
+
+            // Group numbers need not follow the text, so the values are sorted by position. The
+            // sort is stable: values that start at the same place stay in group order.
+            foreach (var v in FindValues(input).OrderBy(c => c.Index))
+            {
+                // When the store has no value for the name, the original capture is kept, because
+                // it is copied along with the text around it.
+                string value;
+                if(!store.GetValue(v.Name, out value))
+                    continue;
+
+                // If a key occurs twice, both occurrences are replaced, and the second
+                // Remove does nothing.
+                toAppend.Remove(v.Name);
+
+                // Starts inside a value that is already replaced, so there is nothing left to
+                // replace. The name still counts as found.
+                if (v.Index < p)
+                    continue;
+
+                //output existing input up until the value
+                sb.Append(input.Substring(p, v.Index - p));
+                sb.Append(value);
+
+                // move pointer to end of the value
+                p = v.End;
+            }
+            // output left overs
+            sb.Append(input.Substring(p));
+
+            var result = sb.ToString();
 
             // missing from input
             foreach(var name in toAppend)
@@ -118,6 +106,27 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Finds the captures of all named groups, match by match and in group order.
+        /// </summary>
+        private IEnumerable<CapturedValue> FindValues(string input)
+        {
+            // The name of a numbered group is its number, and no other name can start with a
+            // digit. This also leaves out group 0, the whole match.
+            var names = rx.GetGroupNames().Where(n => n[0] < '0' || n[0] > '9').ToArray();
+
+            foreach (var m in rx.Matches(input).Cast<Match>())
+            {
+                // In an alternation of keys, only one named group succeeds per match.
+                foreach (var name in names)
+                {
+                    var g = m.Groups[name];
+                    if (g.Success)
+                        yield return new CapturedValue(name, g);
+                }
+            }
         }
 
         public delegate void MissingEntryCall(ref string text, string name, string value);
@@ -159,6 +168,8 @@
                     if (sb1.Length != 0)
                         sb1.Append("|");
 
+                    // This group has no name, so it is never taken for a value, even if the
+                    // template does not turn on explicit capture.
                     sb1.Append("(");
                     sb1.AppendFormat(templateRxProp, p);
                     sb1.Append(")");
@@ -168,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// One key's value as it stands in the text, with its position there.
+        /// </summary>
+        private class CapturedValue
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly int Index;
+            public readonly int End;
+
+            public CapturedValue(string name, Group g)
+            {
+                Name = name;
+                Text = g.Value;
+                Index = g.Index;
+                End = g.Index + g.Length;
+            }
+        }
+
         public class Definition
         {
             protected Regex? rx;
